Right now the player gets health back only from pickups. Once hit, health stays low for the rest of the level, which is harsh on levels with few crates or enemy drops. Add an optional regeneration setting that designers can switch on per scene. After the player has gone a set time without taking damage, health should climb back at a steady rate. It must stop at the starting health, never pull down health that pickups pushed above it, and never run once the player is dead or the game is over. Existing scenes must behave exactly as they do today.

Today `currentHealth` moves in only three ways. Both `TakeDamage` overloads subtract from it. `IncrementHealth` adds 15, or 45 in total when the saved `UnlockedLevel` is 11. `Update` only reads it: it blends `healthImage.color` from red to green by `currentHealth / startingHealth` and eases `healthSlider` toward it. Nothing restores health over time. Once the player drops to 40 of 100, they stay at 40 until they reach a crate or an enemy drop. That is what I want to make optional.

The feature belongs in this class because it owns `currentHealth` and already runs every frame. I'll add a `regenerateHealth` switch, defaulting to false, plus two tunables: `regenDelay`, the seconds without damage before healing starts, and `regenPerSecond`. With the switch off by default, every existing scene keeps its current behaviour. That includes the setup that sets `startingHealth` to 100 and expects the slider to settle near 50 after `TakeDamage(50)`.

The per-frame work goes into a new `RegenerateHealth` method, called at the top of `Update`. Calling it first means the colour lerp and `UpdateHealth` in the same frame already see the new value. Because the slider and bar derive from `currentHealth`, nothing else needs touching for them to follow. The slider will keep easing smoothly, since `UpdateHealth` only moves it by `8f * Time.deltaTime` of the gap each frame.

Health is an int, but the rate is per second and frames are short. At 5 points per second and about 60 frames per second, each frame earns roughly 0.083 points, which would truncate to zero every time. I'll keep a private float accumulator. It collects `regenPerSecond * Time.deltaTime`, and only whole points are moved into `currentHealth`, with the remainder kept. I considered making health a float instead, but other code and tests compare it as whole numbers through the slider, and `IncrementHealth` works in ints. The accumulator keeps everything outside the class untouched.

The delay needs a time of last damage. Both `TakeDamage` overloads will call a small `PauseRegeneration` helper that stores `Time.time` and clears the accumulator, so a partial point earned before a hit is not carried past it. The overload that takes a hit point counts too, because it is still damage. Its summary currently says it only lowers health. That is no longer the whole truth, so I'll extend the comment to say it also restarts the regeneration delay, while it still neither triggers death nor plays the flash.

I'll measure with `Time.time`, which is scaled, rather than unscaled time. That matches the rest of the class: the flash steps with `WaitForSeconds(.1f)` and the death path uses `Invoke`, both in scaled time. A pause with a zero time scale will also hold regeneration.

There are several edge cases. Pickups can lift health above `startingHealth`, and a test relies on the slider going past 105. So the cap has two sides. When `currentHealth >= startingHealth`, regeneration does nothing and drops any stored fraction. When it does add points, it uses `Mathf.Min` with `startingHealth`, so it tops out exactly at the start value and never reduces an overheal. A dead player must not recover. Nor should one past the point where `GameManager.Instance.gameOver` is set, since `TakeDamage` already treats that flag as final. So I return early for `dead`, for `gameOver`, and for a non-positive `regenPerSecond`. That last check stops a negative rate from draining health through the accumulator. The early returns also mean `GameManager.Instance` is only read when the switch is on.

At start `lastDamageTime` is zero. That does not matter, because health begins at `startingHealth` and the cap check returns before the delay check is reached. If health were ever below the start value with no hit recorded, healing would begin at once, which is reasonable.

Here is a worked example with regeneration on, `regenDelay` 5 and `regenPerSecond` 5. The player at 100 takes 60 at a time of 10 seconds and sits at 40. Under the present code health stays at 40 indefinitely, and the bar stays 40% toward green. Under the new code it stays at 40 until 15 seconds. Then it gains one point about every twelfth frame at 60 frames per second, reaching 100 around 27 seconds, with the bar walking back to green. If a second hit of 10 lands at 20 seconds, when health is near 65, health drops to about 55. The timer restarts, nothing is gained until 25 seconds, and then the climb resumes. A pickup that puts the player at 115 leaves them at 115 with regeneration on.

A test should cover several cases. With the switch off, health after damage stays put over many frames. With it on, health does not rise before `regenDelay` has passed since the last hit of either overload. After the delay it rises and stops exactly at `startingHealth`. A value above `startingHealth` is left alone. Once `dead` is true, nothing is restored even long after the delay.

@@ -21,6 +21,15 @@
 
 
 	public bool dead;
+
+	// Optional regeneration: once regenDelay seconds pass without damage, health climbs back at
+	// regenPerSecond until it reaches startingHealth. Off unless enabled on the component.
+	public bool regenerateHealth;
+	public float regenDelay = 5f;
+	public float regenPerSecond = 5f;
+
+	private float lastDamageTime;
+	private float regenProgress;
     #region IDamageableI
 
     public static PlayerHealth instance;    
@@ -39,6 +48,8 @@
 
     void Update()
     {
+        RegenerateHealth();
+
         // The colour moves from red to green by the fraction left, so 40 of 100 gives a blend 40%
         // toward green.
         healthImage.color = Color.Lerp(zeroColor, maxColor, (float)currentHealth / startingHealth);      
@@ -50,6 +61,7 @@
     public void TakeDamage(int damageAmount)
     {
         currentHealth -= damageAmount;
+        PauseRegeneration();
 		if (!dead && currentHealth<=0 && !GameManager.Instance.gameOver)
 		{
 
@@ -63,11 +75,13 @@
     }
 
     /// <summary>
-    /// This overload only lowers health; it neither triggers death nor plays the flash.
+    /// This overload only lowers health and restarts the regeneration delay; it neither triggers
+    /// death nor plays the flash.
     /// </summary>
     public void TakeDamage(int damageAmount, Vector3 hitPoint)
     {
         currentHealth -= damageAmount;
+        PauseRegeneration();
     }
 
 	public void IncrementHealth()
@@ -126,6 +140,42 @@
     }
 
 
+    void PauseRegeneration()
+    {
+        lastDamageTime = Time.time;
+        regenProgress = 0f;
+    }
+
+    void RegenerateHealth()
+    {
+        if (!regenerateHealth || dead || regenPerSecond <= 0f || GameManager.Instance.gameOver)
+        {
+            return;
+        }
+
+        // Pickups may lift health above startingHealth; regeneration never adds to that and never
+        // takes it away.
+        if (currentHealth >= startingHealth)
+        {
+            regenProgress = 0f;
+            return;
+        }
+
+        if (Time.time - lastDamageTime < regenDelay)
+        {
+            return;
+        }
+
+        // Health is whole points, so fractional gains build up until at least one point is due.
+        regenProgress += regenPerSecond * Time.deltaTime;
+        int gained = (int)regenProgress;
+        if (gained > 0)
+        {
+            regenProgress -= gained;
+            currentHealth = Mathf.Min(currentHealth + gained, startingHealth);
+        }
+    }
+
     void UpdateHealth()
     {
 
